The text view only distinguishes zero, one and many. When a capped resource is full, for example a full inventory, designers cannot show a distinct message like "full". Add an optional template for an amount at or above the max. It stays off by default so existing views are unchanged.

Today `UpdateDisplay` picks a template only by `resource.amount`. Zero gives `zeroText`, one gives `singularText`, and everything else gives `multipleText`. The resource's `max` appears only through the `{max}` and `{remaining}` placeholders. So a capped resource that is full looks the same as one that is merely plural. Take max 5 and amount 5: with the defaults the label reads "<b>5</b> objects", the same text as amount 4. A designer who wants "full" can only add it to every message or write a separate view.

I will add a fourth template, `fullText`, with a `useFullText` toggle. The toggle defaults to false, so every existing view and the test setup keep today's output. I considered deciding whether the feature is on by checking whether the template is empty. An explicit toggle reads more clearly in the inspector and does not depend on the string's value. The full template supports the same three placeholders, because the substitution runs after a template is chosen.

The order of checks matters. Zero stays first. A resource with `hasMax` and a max of 0 at amount 0 still shows `zeroText`, which probably matches what designers expect for an empty slot. Next comes the full check, which needs `useFullText`, `resource.hasMax` and `amount >= max`. Using `>=` also catches an amount that overshoots the cap. Then come singular and multiple, as before. Because the full check comes before singular, a resource with max 1 and amount 1 shows the full text when the option is on. An uncapped resource never takes the full text, so an unset max is never compared against.

Examples with the option on and max 5: amount 5 gives "<b>5</b> objects (full)" instead of "<b>5</b> objects", and amount 3 still gives "<b>3</b> objects". With max 1 and amount 1, the new text replaces "<b>1</b> object". I also correct the header comment that says there are three templates, and I extend the example comment. A test should cover these cases: the full text at and above the max, the unchanged output when the toggle is off, the zero text winning at a max of 0, and no full text when `hasMax` is false.

@@ -1,5 +1,6 @@
 /*
- * Shows a Resource in a TMP label with three text templates chosen by amount, filling the {value},
+ * Shows a Resource in a TMP label with text templates chosen by amount (zero, singular, multiple and
+ * an optional full template used when a capped resource is at or above its max), filling the {value},
  * {max} and {remaining} placeholders. It redraws on the resource's amount and max change events.
  * Listening follows OnEnable and OnDisable, and SetResource also subscribes while the view is
  * disabled. StartListening removes the handlers before adding them, so these two paths never
@@ -20,6 +21,10 @@
         public string singularText = "<b>{value}</b> object";
         [Tooltip("{value} = current value\n{max} = max value\n{remaining} = max-value"), TextArea()]
         public string zeroText = "No objects!";
+        [Tooltip("When on, a capped resource with a nonzero amount at or above its max shows fullText")]
+        public bool useFullText = false;
+        [Tooltip("{value} = current value\n{max} = max value\n{remaining} = max-value"), TextArea()]
+        public string fullText = "<b>{value}</b> objects (full)";
         public TMP_Text label;
 
         private void Reset()
@@ -74,9 +79,12 @@
             string newText;
 
             // Example with the defaults: 0 shows "No objects!", 1 shows "<b>1</b> object", and 5
-            // shows "<b>5</b> objects". A negative amount also takes the multiple text.
+            // shows "<b>5</b> objects". A negative amount also takes the multiple text. With useFullText
+            // on and a max set, a nonzero amount at or above max shows the full text instead.
             if (resource.amount == 0)
                 newText = zeroText;
+            else if (useFullText && resource.hasMax && resource.amount >= resource.max)
+                newText = fullText;
             else if (resource.amount == 1)
                 newText = singularText;
             else
